The picture popup takes a type code and builds its picture URL from it, but the change-picture command ignores that code. Opened with "doc", or with any code other than "p", it still opens the camera and uploads the photo as the user's profile picture. It then renames the user's image and shows the photo in the popup. That silently replaces the profile picture with something else. Only the profile picture should be replaceable here; for other codes the user should get a clear message and nothing should be uploaded. After a successful profile change, the popup's picture URL should also point at the new image.

The view model's constructor receives a type code and switches on it. For "p" it builds `ImgUrl` from `App.UrlBase`, `App.Painel`, the "assets/img/docs/" folder and `CurrentUser.Url_img`. For "doc" it sets `ImgUrl` to an empty string. For any other code it leaves `ImgUrl` null. Apart from that switch, the code is thrown away: nothing stores it, so `AlterarImgCommand` cannot know which kind of picture the popup was opened for.

That matters because the command behaves as if every popup were the profile popup. It checks for a camera, takes a photo and calls `WebServices.PostUpImg` with the fixed kind "profile". On success it puts the photo in the image control and sets `CurrentUser.Url_img` to `string.Format("p-{0}.jpg", CurrentUser.ID)`. Take a popup opened with "doc" for a user with ID 42. Today a tap on the change button opens the camera and uploads the document photo as the profile picture. It then sets `Url_img` to "p-42.jpg" and shows the photo with a success alert. The profile picture is overwritten without the user knowing, and nothing about the "doc" case is honoured. A code such as "x" goes the same way, with `ImgUrl` null.

The program opens this popup with "p" from the profile view model, and that path works today. But the class is built around a type code, and "doc" is already a named case in the constructor. So accepting a code and then ignoring it in the one place that writes data is a real defect, not a theoretical one. I want the command to act on the code the popup was opened with.

First I keep the code. I store it in a private read-only field of the view model, set at the top of the constructor. It is private, so nothing outside depends on it. The constructor's public signature stays as it is, with the `ref CachedImage`, the code and the unused optional `Aux`, so the view's call and every other caller still compile.

Next I map the code to an upload kind. A small static helper returns "profile" for "p" and null for everything else. The command calls it first, before the camera check. A null result shows an alert and returns, so the user is never asked to take a photo that would go nowhere. I do this instead of inventing upload kinds for "doc" or others. The string sent to `PostUpImg` is part of the server protocol, and "profile" is the only value this code shows the server accepting. Guessing a "doc" kind could send data the server misreads. Refusing is the safe reading of what the code supports today. If another type later gets a real upload kind, it is one more case in the helper. The "p" path still sends exactly "profile", so the request for the profile picture does not change.

The alert follows the file's own style: the "GALNEVEX" title and "Ok" button used by two of the other alerts, with a short Portuguese message saying this image cannot be changed here. I place the check outside the try block, on purpose. It cannot throw in a way the catch should swallow. Inside the try, a return would skip the generic network error alert anyway, but keeping it outside makes the early exit plain. It also avoids showing the "check your network" message for what is not a network problem.

The upload call then takes the mapped kind from a local instead of the literal. On the "p" path the literal and the local hold the same value. The comment above that call, about a false result falling through to the error alert, stays true.

The second half of the fix is the success branch. `ImgUrl` for "p" is derived from `CurrentUser.Url_img`, and the command changes `Url_img`. Yet `ImgUrl` keeps the old file name. Say `Url_img` starts as "foto.png". `ImgUrl` ends in "assets/img/docs/foto.png". After a successful upload, `Url_img` becomes "p-42.jpg" but `ImgUrl` still ends in "foto.png". So the view model describes a picture that is no longer the user's. I move the URL building into a static helper used by both the constructor and the success branch. After `Url_img` is updated, `ImgUrl` then ends in "assets/img/docs/p-42.jpg". Only "p" can reach that branch now, so using the profile URL there is correct. The helper builds exactly the string the constructor built before, so the first value of `ImgUrl` for "p" is unchanged.

Some things deliberately stay as they are. `ImgUrl` has a plain auto-property setter, and I do not know for sure that `BaseViewModel` offers a change notification I can call. So I do not try to raise one. The control already gets the new photo directly through `AxmlImg.Source`, so what the user sees does not depend on it. `Img` is still set before the upload. `FecharCommand` still pops every popup. For "doc" the constructor still sets `ImgUrl` to the empty string, and for other codes it still leaves it null. Only the command's reaction to those codes changes. The header comment described the command as always uploading and recording a new name. I rewrite it to say that the code is remembered, that only "p" can be replaced, that other codes get a message without the camera or an upload, and that the URL follows the new name.

Edge cases: a null code reaches the switch in the constructor, which tolerates it. The helper's switch does too, returning null, so the command refuses. Codes are compared as exact strings, so "P" in upper case is refused, the same way the constructor already gives it no URL. The guard runs before the try, so a device without a camera opened with "doc" gets the "cannot be changed" message rather than "Sem Camera!". That seems the more accurate one.

A test should pin down a few things. With code "doc", and with an unknown code, the command shows the refusal alert. It never asks the camera for a photo, never calls `PostUpImg`, and leaves `CurrentUser.Url_img` alone. With code "p" and a successful upload, the kind passed is still "profile", `Url_img` becomes "p-42.jpg" for ID 42, and `ImgUrl` ends with "assets/img/docs/p-42.jpg". The existing check that tapping the image opens this popup is unaffected, since the view and its constructor call do not change.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's picture in a popup and lets them replace it with a camera photo. The
  * view passes its image control to the view model, which builds the picture URL from the type
- * code. On a successful upload, the view model puts the new photo in that control and records the
- * user's new image name. The close command removes every open popup.
+ * code and remembers that code. Only the profile code "p" can be replaced: for any other code the
+ * change command says so and neither opens the camera nor uploads anything. On a successful
+ * upload, the view model puts the new photo in that control, records the user's new image name
+ * and points the picture URL at it. The close command removes every open popup.
  */
 using FFImageLoading.Forms;
 using DaldeVel.Controls;
@@ -36,12 +38,34 @@
         public CachedImage AxmlImg { get; set; }
         public FileResult Img { get; set; }
 
+        // The type code the popup was opened with ("p", "doc", ...).
+        private readonly string TipoImg;
+
+        // Builds the URL of the user's current profile picture from CurrentUser.Url_img.
+        private static string UrlPerfil()
+        {
+            return App.UrlBase + App.Painel + "assets/img/docs/" + CurrentUser.Url_img;
+        }
+
+        // The upload kind the server expects for a type code that can be replaced here, or null
+        // when the code cannot be replaced from this popup.
+        private static string TipoUpload(string tipo)
+        {
+            switch (tipo)
+            {
+                case "p": return "profile";
+                default: return null;
+            }
+        }
+
         public MinhaImagemViewModel(ref CachedImage Img, string Tipo, object Aux = null)
         {
+            TipoImg = Tipo;
+
             // For any code other than "p" or "doc", ImgUrl stays null.
             switch (Tipo)
             {
-                case "p": ImgUrl = App.UrlBase + App.Painel + "assets/img/docs/" + CurrentUser.Url_img; break;
+                case "p": ImgUrl = UrlPerfil(); break;
                 case "doc": ImgUrl = ""; break;
             }
 
@@ -50,6 +74,15 @@
         }
 
         public System.Windows.Input.ICommand AlterarImgCommand => new Command(async (e) => {
+
+            // Only codes with a known upload kind may be replaced; the others never reach the camera.
+            string tipoUpload = TipoUpload(TipoImg);
+
+            if (tipoUpload == null)
+            {
+                await DisplayAlert("GALNEVEX", "Esta imagem não pode ser alterada por aqui", "Ok");
+                return;
+            }
 
             try
             {
@@ -72,11 +105,13 @@
 
                 // A false result skips the success branch and falls through to the error alert
                 // below, as does any caught exception.
-                if (await WebServices.PostUpImg(await CameraImg.OpenReadAsync(), "profile"))
+                if (await WebServices.PostUpImg(await CameraImg.OpenReadAsync(), tipoUpload))
                 {
                     AxmlImg.Source = ImageSource.FromFile(CameraImg.FullPath);
                     // A user with ID 42 gets the name "p-42.jpg".
+                    // Only "p" gets this far, so the new name is always a profile picture name.
                     CurrentUser.Url_img = string.Format("p-{0}.jpg", CurrentUser.ID);
+                    ImgUrl = UrlPerfil();
                     await DisplayAlert("GALNEVEX", "Imagem alterada com sucesso", "Ok");
                     return;
                 }
